RaycastHitChick has grown into one deeply nested block that handles every outcome of a strike. The two run-ending paths, a chick hit out of order and a ray that hits nothing, each repeat the same stop, kill-flag and continue-screen sequence. The wave advance runs to some thirty lines inside the scoring code. Any change to how a run ends or how a wave finishes means digging through that nesting. I want each of these outcomes readable and adjustable on its own, while the game behaves exactly as it does now. That covers the order of sounds, tweens and animator calls, and the rule that the run ends only once.

Today a single method, RaycastHitChick, decides everything that happens after a strike. It casts the ray, checks the tag, snaps the penguin in front of the chick and runs the order check. It then goes down one of three long paths: ending the run because the chick was out of order, scoring the chick, or ending the run because nothing was hit. The scoring path itself branches on isFinish into a long wave-advance block. The result is nesting five or six levels deep, with `characterManager.gameManager` written out on nearly every line.

The two failure paths are the clearest case. Each starts with the same guard on `characterManager.gameManager.isKill`. Each calls StopAllObject, sets isKill to true and finishes by starting ContinueGame on gameUIManager. In between they differ. The wrong-chick path plays "hit1", waits on a zero-length relative tween before DieMoveComplete, drives the penguin's animator into the die state and calls SeqMissCameraMove with the chick. The miss path calls NoHaveMissCameraMove with index, plays "miss1" and sends the penguin 4000 units forward over 35 s with Ease.OutQuad. Because the two sit at opposite ends of the method, one buried inside the order-check branch and the other in the outer else, it is hard to see that they follow the same rule. It is also easy to change one and forget the other.

The wave advance is the other large lump. When chickDetect.isFinish is true, the method plays "ok" and hides txtWave. It increments wave, rewrites the text as "wave " plus the number and shows txtWave again. It then sets star from the wave number, swaps star children in WaveStar, toggles WaveStar off and on, resets noteCount, restarts the "drum" bus and starts nextWave. None of this depends on anything local to the strike. It only needs the game manager. Yet it sits in the middle of the scoring code, so someone reading how a correct hit is scored has to skip over it.

I plan to give each of these three outcomes its own private method on the penguin. FailOnWrongChick takes the chick's GameObject, FailOnMiss takes nothing, and AdvanceWave takes nothing. RaycastHitChick then calls them in the same spots where their bodies stand now. None of the three methods needs a new import, since they use DOTween, MasterAudio and the Animator exactly as the current code does. Inside each, I resolve `characterManager.gameManager` once into a local with `var`. The manager's type is whatever characterManager exposes, and a local lets me skip naming it and still removes most of the chain. There is no field called gameManager on the penguin, so the local shadows nothing.

The failure methods use an early return on isKill instead of wrapping the whole body in `if (!isKill)`. The meaning is the same: if isKill is already set, nothing happens. The comment that explains why the guard exists moves into the summary of FailOnWrongChick, and FailOnMiss's summary points to the same rule. The call order inside each stays exactly as it is today. In the wrong-chick path, StopAllObject runs before isKill is set. Then, only if an Animator exists, the tween, sound and animator calls run. Then the camera move, then ContinueGame. In the miss path the order is the camera move, then the sound, then the forward tween, then ContinueGame.

I also considered going further. I could pull the order check out into a predicate and move the whole success path into its own method. The order check is short and its comments already explain it with an example, so extracting it gains little. The success path is more delicate. The chick leaves chickList and goes through DOKill and DestroyAPS. Only after that do its damage trigger, its sound and the hit effect run, and the effect reads the chick's parent and position. Moving all of that risks reordering something by accident, and the task is about the outcomes that end a run or a wave. So the success path keeps its scoring, its count bonus on multiples of 6 and 5, the removal and the retreat setup in place. Only the isFinish body becomes a call to AdvanceWave. The else branch with the gold bonus stays where it is.

A shared helper for the part common to both failure paths was another option, something that stops objects and sets isKill and returns whether it did so. But ContinueGame comes last in both paths, after the path-specific work. Any shared helper would have to be split into a "begin" and an "end" half. That is more indirection than the duplication it removes. Two small methods that each read top to bottom are clearer.

For a worked example of the wrong-chick path, take currentCount 4 and a chick with noteCount 6. Today `4 + 1 < 6` holds, so the failure branch runs. If isKill is false, it stops all objects, sets isKill, plays "hit1", starts the die trigger and calls SeqMissCameraMove and ContinueGame. With the new structure the same condition calls FailOnWrongChick(chickObject), which does the same things in the same order. If a second out-of-order strike follows, isKill is already true. Today the guard skips the block; afterwards the early return skips the body. Either way nothing further happens, and isMoving is not touched in this path before or after.

For the miss path, suppose Physics.Raycast returns false with isKill still false and index 2. Today the outer else calls NoHaveMissCameraMove(2), plays "miss1", tweens the penguin to local z 4000 over 35 s and starts ContinueGame. Afterwards that else keeps its comment about hitting nothing and calls FailOnMiss, which reads index from the same field and produces the same calls. I keep the comment there because it still describes when the branch runs.

For the wave path, take a finishing chick hit while wave is 2 and star is 2. Today wave becomes 3 and txtWave shows "wave 3". Star is below 4, so it becomes 3. The loop runs for i from 0 to 2, turning off child i of WaveStar's first child and turning on child i of its second. WaveStar is toggled, noteCount drops to 0, the drum restarts and nextWave starts. AdvanceWave repeats this step for step. The comments about stars holding at 3 from wave 4 on, about the WaveStar toggle and about resetting noteCount before nextWave all move with the code. Within the scoring path, AdvanceWave is still called at the same spot: after the score punch and before isStop is set and chickSpeed is saved.

There are a few edge cases to confirm. FailOnWrongChick receives the same chickObject the caller snapped the penguin to. Its closure for DieMoveComplete captures that parameter instead of the caller's local, but both refer to the same GameObject. GetComponent<Animator>() in FailOnWrongChick is still called on the penguin, because the method belongs to the penguin's component. AdvanceWave takes no ChickDetect, because the current wave block never reads the chick. isMoving, isStop and chickSpeed are untouched by all three new methods, so Update sees exactly the same state after each outcome.

Nothing outside the file should notice. RaycastHitChick keeps its name and public signature. The new methods are private and have no Unity message names, so Unity never calls them itself. A caller that stops the penguin's coroutines with StopAllCoroutines still stops only RotateCharacter, since none of the new methods starts a coroutine on the penguin. FailOnWrongChick, FailOnMiss and AdvanceWave start ContinueGame and nextWave on gameUIManager and the game manager, exactly as today. DieMoveComplete and ChickComplete are unchanged.

A test, probably a play-mode test with a scene holding a game manager, should pin down three things. After a miss, isKill is true and ContinueGame starts exactly once, and a second miss or wrong-chick strike changes nothing more. After a wrong-chick strike, the penguin's animator gets the die trigger and isStop stays false. After a finishing chick at wave 2, wave reads 3, star reads 3, noteCount is 0 and the score has gone up by one.

@@ -64,27 +64,7 @@
                     // chick.
                     if ((characterManager.gameManager.currentCount + 1 < chickObject.GetComponent<ChickDetect>().noteCount) || isMultiCount)
                     {
-                        // isKill guards the failure path so that a second failing raycast cannot
-                        // stop objects or start ContinueGame again.
-                        if (!characterManager.gameManager.isKill)
-                        {
-                            characterManager.gameManager.StopAllObject();
-                            characterManager.gameManager.isKill = true;
-
-                            Animator anim = GetComponent<Animator>();
-                            if (anim != null)
-                            {
-                                // A relative move of zero does not move the chick; it only waits
-                                // 0.5 s before DieMoveComplete punches it and plays the die sound.
-                                chickObject.transform.DOLocalMoveZ(0, 0.5f).SetRelative().OnComplete(() => DieMoveComplete(chickObject));
-                                MasterAudio.PlaySound("hit1");
-                                anim.SetBool(moveHash, false);
-                                anim.SetTrigger(dieHash);
-                                anim.SetBool(idleHash, false);
-                            }
-                            characterManager.gameManager.SeqMissCameraMove(chickObject);
-                            characterManager.gameManager.gameUIManager.StartCoroutine(characterManager.gameManager.gameUIManager.ContinueGame());
-                        }
+                        FailOnWrongChick(chickObject);
                     }
                     else
                     {
@@ -104,38 +84,7 @@
 
                         if (chickDetect.isFinish)
                         {
-                            MasterAudio.PlaySound("ok");
-                            characterManager.gameManager.txtWave.gameObject.SetActive(false);
-                            characterManager.gameManager.wave++;
-                            characterManager.gameManager.txtWave.text = "wave " + characterManager.gameManager.wave.ToString();
-                            characterManager.gameManager.txtWave.gameObject.SetActive(true);
-
-                            // Stars follow the wave number for waves 1 to 3; from wave 4 on, star
-                            // stays at 3 and the same three stars are shown again.
-                            if (characterManager.gameManager.star <4)
-                            {
-                                if (characterManager.gameManager.wave == 1)
-                                    characterManager.gameManager.star = 1;
-                                if (characterManager.gameManager.wave == 2)
-                                    characterManager.gameManager.star = 2;
-                                if (characterManager.gameManager.wave == 3)
-                                    characterManager.gameManager.star = 3;
-                                for (int i = 0; i < characterManager.gameManager.star; i++)
-                                {
-                                    characterManager.gameManager.WaveStar.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
-                                    characterManager.gameManager.WaveStar.transform.GetChild(1).GetChild(i).gameObject.SetActive(true);
-                                }
-                                // Turning WaveStar off and on again fires its enable once more,
-                                // even when it was already active.
-                                characterManager.gameManager.WaveStar.SetActive(false);
-                                characterManager.gameManager.WaveStar.SetActive(true);
-                            }
-                            // noteCount is reset before nextWave starts, so the new wave begins
-                            // counting from zero.
-                            characterManager.gameManager.noteCount = 0;
-                            MasterAudio.StopBus("drum");
-                            MasterAudio.PlaySound("drum");
-                            characterManager.gameManager.StartCoroutine(characterManager.gameManager.nextWave());
+                            AdvanceWave();
                         }
                         else
                         {
@@ -203,17 +152,7 @@
         else
         {
             // This branch runs only when the ray hits nothing at all.
-            if(!characterManager.gameManager.isKill)
-            {
-                characterManager.gameManager.StopAllObject();
-                characterManager.gameManager.isKill = true;
-                characterManager.gameManager.NoHaveMissCameraMove(index);
-                MasterAudio.PlaySound("miss1");
-                // On a miss the penguin keeps going forward 4000 units over 35 s, slowing as it
-                // goes.
-                transform.DOLocalMoveZ(4000, 35).SetEase(Ease.OutQuad);
-                characterManager.gameManager.gameUIManager.StartCoroutine(characterManager.gameManager.gameUIManager.ContinueGame());
-            }
+            FailOnMiss();
         }
     }
 
@@ -221,6 +160,53 @@
     {
         chick.transform.DOPunchPosition(new Vector3(0, 0, -1.5f),2f,5,1f,false);
         MasterAudio.PlaySound("die");
+    }
+
+    /// <summary>
+    /// Ends the run after a chick was hit out of order. isKill guards the failure path so that a
+    /// second failing raycast cannot stop objects or start ContinueGame again.
+    /// </summary>
+    void FailOnWrongChick(GameObject chickObject)
+    {
+        var gameManager = characterManager.gameManager;
+        if (gameManager.isKill)
+            return;
+
+        gameManager.StopAllObject();
+        gameManager.isKill = true;
+
+        Animator anim = GetComponent<Animator>();
+        if (anim != null)
+        {
+            // A relative move of zero does not move the chick; it only waits 0.5 s before
+            // DieMoveComplete punches it and plays the die sound.
+            chickObject.transform.DOLocalMoveZ(0, 0.5f).SetRelative().OnComplete(() => DieMoveComplete(chickObject));
+            MasterAudio.PlaySound("hit1");
+            anim.SetBool(moveHash, false);
+            anim.SetTrigger(dieHash);
+            anim.SetBool(idleHash, false);
+        }
+        gameManager.SeqMissCameraMove(chickObject);
+        gameManager.gameUIManager.StartCoroutine(gameManager.gameUIManager.ContinueGame());
+    }
+
+    /// <summary>
+    /// Ends the run after the ray hit nothing at all. Like FailOnWrongChick, it does nothing once
+    /// isKill is set.
+    /// </summary>
+    void FailOnMiss()
+    {
+        var gameManager = characterManager.gameManager;
+        if (gameManager.isKill)
+            return;
+
+        gameManager.StopAllObject();
+        gameManager.isKill = true;
+        gameManager.NoHaveMissCameraMove(index);
+        MasterAudio.PlaySound("miss1");
+        // On a miss the penguin keeps going forward 4000 units over 35 s, slowing as it goes.
+        transform.DOLocalMoveZ(4000, 35).SetEase(Ease.OutQuad);
+        gameManager.gameUIManager.StartCoroutine(gameManager.gameUIManager.ContinueGame());
     }
 
     IEnumerator RotateCharacter()
@@ -230,6 +216,45 @@
         transform.DOKill();
         yield return new WaitForSeconds(0.2f);
         transform.DOLocalRotate(new Vector3(0, 180, 0), 0.2f);
+    }
+    /// <summary>
+    /// Runs when a finishing chick is hit: shows the next wave number, updates the stars, resets
+    /// noteCount and starts nextWave.
+    /// </summary>
+    void AdvanceWave()
+    {
+        var gameManager = characterManager.gameManager;
+        MasterAudio.PlaySound("ok");
+        gameManager.txtWave.gameObject.SetActive(false);
+        gameManager.wave++;
+        gameManager.txtWave.text = "wave " + gameManager.wave.ToString();
+        gameManager.txtWave.gameObject.SetActive(true);
+
+        // Stars follow the wave number for waves 1 to 3; from wave 4 on, star stays at 3 and the
+        // same three stars are shown again.
+        if (gameManager.star < 4)
+        {
+            if (gameManager.wave == 1)
+                gameManager.star = 1;
+            if (gameManager.wave == 2)
+                gameManager.star = 2;
+            if (gameManager.wave == 3)
+                gameManager.star = 3;
+            for (int i = 0; i < gameManager.star; i++)
+            {
+                gameManager.WaveStar.transform.GetChild(0).GetChild(i).gameObject.SetActive(false);
+                gameManager.WaveStar.transform.GetChild(1).GetChild(i).gameObject.SetActive(true);
+            }
+            // Turning WaveStar off and on again fires its enable once more, even when it was
+            // already active.
+            gameManager.WaveStar.SetActive(false);
+            gameManager.WaveStar.SetActive(true);
+        }
+        // noteCount is reset before nextWave starts, so the new wave begins counting from zero.
+        gameManager.noteCount = 0;
+        MasterAudio.StopBus("drum");
+        MasterAudio.PlaySound("drum");
+        gameManager.StartCoroutine(gameManager.nextWave());
     }
     void PunchComplete()
     {
